Once the pointer has been over the forward-slash key, its highlight stays lit after the pointer leaves, because this script never turns it off. The keyboard then shows a key as hovered when nothing is. The highlight should fade out smoothly shortly after the pointer moves away, over a time that can be set per key in the inspector, with zero meaning it disappears at once. It should fade even while game time is paused. Returning mid-fade should bring it back at full strength, and switching the key off mid-fade must not leave a dimmed highlight behind.

The hover handling here is one-sided. OnMouseOver enables the slash texture and raises disableOtherHighlightKeys, and the sweep in Update deals with the other keys. The comment above OnMouseOver says outright that the slash is left out of that sweep and that nothing in the script disables it afterwards. So the highlight goes on with the pointer and has no matching way off.

In practice the slash goes dark only when some other script hides it. The sibling keys probably run the same kind of sweep, so moving straight to a neighbour would clear it. Moving the pointer off into empty space clears nothing, and the slash keeps claiming to be hovered. Unity already sends OnMouseExit to an object with a collider, which is exactly the missing signal, so I handle that instead of guessing from the absence of OnMouseOver calls.

I could simply disable the texture in OnMouseExit. That fixes the stale state, but it makes the highlight blink off whenever the pointer slips over the edge of the key. A short fade reads better, and a public highlightFadeSeconds lets each key be tuned in the inspector. I set the default to 0.25 seconds. Zero or a negative value needs no branch of its own: the elapsed time is already at or past the limit on the next Update, so the texture is hidden there, and the division by the duration is never reached.

The fade belongs in Update, ahead of the sweep and outside its condition, since the flag is raised only by hovering and would be down while the pointer is away. That makes the existing remark about Update skipping all work without the flag untrue, so it has to speak of the sweep only. The header and the summary on OnMouseOver need the same care, because both describe a highlight with no way of ending.

For the clock I use Time.realtimeSinceStartup and store the moment the pointer leaves. Accumulating Time.deltaTime would be the obvious choice, but an on-screen keyboard may well be open while timeScale is zero, and then the delta is zero too and the slash would hang there fully lit. Measuring from a stored start also means a slow frame just lands further along the fade.

Dimming works through the alpha of the GUITexture colour, which creates an obligation: whatever enables that texture next must find its normal colour. I record the colour in OnMouseExit, just before the fade begins, and one helper both hides the texture and puts the colour back. Every way out of a fade goes through that helper. OnMouseExit does nothing if a fade is already running, so a half-dimmed colour can never be recorded as the lit one, and it does nothing if the texture is already hidden.

Take a lit colour with alpha 0.5 and the default duration. Today, 0.1 seconds after the pointer leaves, this script has left the texture enabled at alpha 0.5, and it does the same after ten seconds. With the fade, at 0.1 seconds the alpha is 0.5 times 0.6, which is 0.3, and at the first Update at or beyond 0.25 seconds the texture is disabled with its alpha back at 0.5. If the pointer returns at 0.1 seconds, OnMouseOver finishes the fade and enables the texture straight afterwards, so the highlight is at 0.5 again with no dim step in between.

Something else may hide the slash while it is fading, most likely another key's sweep. The fade checks for that on each step and finishes early, restoring the colour without ever turning the texture back on. The reverse case is less clean: if keyboard_scr or some other script wants the slash lit during those 0.25 seconds, it finds the texture already enabled and the fade still hides it at the end. Whether anything reads the enabled state of this texture to pick the current key still has to be checked, since after the pointer leaves there will now be none lit by this script.

Update stops when the object is deactivated, which would freeze a fade at partial alpha. OnDisable therefore completes it. That callback also runs while a scene unloads, when the keyboard or the highlight object may already be destroyed, so it tests both before touching the texture. That test sits in OnDisable alone, because this is the one callback where a vanished target is an ordinary event.

A test should pin down the alpha part-way through and the hidden, restored state at the end, with the same run repeated at timeScale zero. It should also cover a zero duration, a return during the fade, the texture being disabled from outside mid-fade, and deactivating the object mid-fade. In each case the colour afterwards should equal the one recorded when the pointer left.

@@ -1,8 +1,9 @@
 /*
  * Highlights the forward-slash key while the pointer is over this object and hides every other
  * key's highlight. OnMouseOver enables the slash texture and flags a sweep. The following Update
- * disables each other highlight texture on the shared keyboard_scr and clears the flag. Start has
- * to run first, because both methods use the keyboard reference it obtains.
+ * disables each other highlight texture on the shared keyboard_scr and clears the flag. OnMouseExit
+ * begins a timed fade, which Update carries on until the slash texture is hidden. Start has to run
+ * first, because all of these methods use the keyboard reference it obtains.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 [HideInInspector]
 public keyboard_scr keyboardControls;
 public bool disableOtherHighlightKeys;
+/// <summary>
+/// Seconds the slash highlight takes to fade out once the pointer leaves. Zero or less hides it on
+/// the next Update.
+/// </summary>
+public float highlightFadeSeconds = 0.25f;
+private bool fadingHighlight;
+private float fadeStartTime;
+// Colour of the slash texture before the fade dims it; put back whenever a fade finishes.
+private Color litHighlightColor;
 
 public virtual void Start() {
 	// Serialized public state could arrive as true; clearing it avoids an unrequested sweep at
@@ -25,7 +35,10 @@
 }
 
 public virtual void Update() {
-	// Without the flag, Update skips all work; the flag is raised only by OnMouseOver.
+	if (fadingHighlight) {
+		FadeHighlight();
+	}
+	// Without the flag, Update skips the sweep; the flag is raised only by OnMouseOver.
 	if (disableOtherHighlightKeys) {
 		(keyboardControls.cancelHighlightedKey.guiTexture).enabled = false;
 		(keyboardControls.oneHighlightedKey.guiTexture).enabled = false;
@@ -82,11 +95,54 @@
 
 /// <summary>
 /// Works only on an object with a collider. The forward-slash highlight is omitted from the Update
-/// list, so the sweep does not undo it, and no code in this script disables it afterwards.
+/// list, so the sweep does not undo it; it stays lit until OnMouseExit begins the fade.
 /// </summary>
 public virtual void OnMouseOver() {
+	// A pointer that returns mid-fade gets the highlight back at full strength.
+	if (fadingHighlight) {
+		FinishHighlightFade();
+	}
 	(keyboardControls.forwardSlashHighlightedKey.guiTexture).enabled = true;
 	disableOtherHighlightKeys = true;
+}
+
+/// <summary>
+/// Begins the fade, unless one is running or the highlight has already been hidden elsewhere.
+/// </summary>
+public virtual void OnMouseExit() {
+	if (fadingHighlight || !(keyboardControls.forwardSlashHighlightedKey.guiTexture).enabled) {
+		return;
+	}
+	litHighlightColor = (keyboardControls.forwardSlashHighlightedKey.guiTexture).color;
+	// Real time keeps the fade moving while Time.timeScale is zero.
+	fadeStartTime = Time.realtimeSinceStartup;
+	fadingHighlight = true;
+}
+
+public virtual void OnDisable() {
+	// Update stops here, so an unfinished fade is completed now. During a scene unload the keyboard
+	// or its highlight may already be destroyed.
+	if (fadingHighlight && keyboardControls != null && keyboardControls.forwardSlashHighlightedKey != null) {
+		FinishHighlightFade();
+	}
+}
+
+private void FadeHighlight() {
+	float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+	// Another script may have hidden the highlight meanwhile; then only the colour needs restoring.
+	if (elapsed >= highlightFadeSeconds || !(keyboardControls.forwardSlashHighlightedKey.guiTexture).enabled) {
+		FinishHighlightFade();
+		return;
+	}
+	Color faded = litHighlightColor;
+	faded.a = litHighlightColor.a * (1.0f - elapsed / highlightFadeSeconds);
+	(keyboardControls.forwardSlashHighlightedKey.guiTexture).color = faded;
+}
+
+private void FinishHighlightFade() {
+	fadingHighlight = false;
+	(keyboardControls.forwardSlashHighlightedKey.guiTexture).enabled = false;
+	(keyboardControls.forwardSlashHighlightedKey.guiTexture).color = litHighlightColor;
 }
 
 public virtual void Main() {
